The Moore smoothing step changes cells in place. While a pass runs, each cell's neighbour count already includes the new values of cells visited earlier in that pass. The result therefore depends on scan order: the grid drifts toward the low-x, low-y corner, and it does not behave like the textbook rule where every cell updates at once. I want an opt-in setting on the asset that makes each pass read from the grid as it stood when the pass began. The default must stay as it is, so existing assets and seeds produce the same caves as before.

Today each smoothing pass in SmoothMooreCellularAutomata walks x from 0 up to GetUpperBound(0) and y likewise. It calls GetMooreSurroundingTiles on the same map it writes into, then sets the cell to 1, sets it to 0, or leaves it. The doc comment on that method already states the consequence: within one pass, a cell's count sees the new values of cells visited before it. All three of a cell's neighbours in the previous column and one in the same column are already updated. The other four are not. The rule therefore mixes two generations, and the outcome depends on iteration order as well as on the grid.

This isn't necessarily wrong. Plenty of cave generators smooth in place, and existing assets and seeds depend on it. Changing the default would silently reshape every level built from this asset, including the cave configured as "MooreCave" in the example maps. So the new behaviour has to be opt-in. I add a public bool field, simultaneousUpdate, that defaults to false. It gets a Tooltip so it reads clearly in the inspector. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

For the mechanism, I considered allocating a fresh output grid each pass and writing into it. That would mean copying across the cells the loop never visits: the last column and row, which the doc comment says keep their generated values. It would also mean handling the "exactly 4 leaves the cell as it is" branch explicitly. The smaller approach keeps writing into map and only changes where the counts come from. At the top of each pass I take source as either (int[,])map.Clone() or map itself, and I pass source to GetMooreSurroundingTiles. Array.Clone on an int[,] is a full value copy, which is all that is needed here. Each cell is written at most once per pass, so "leave it as it is" still means the cell keeps its value from the previous pass. That value is also what the snapshot holds, so no extra branch is needed. The unvisited last row and column are still untouched.

GetMooreSurroundingTiles already takes the grid as a parameter, so its body needs no change. Only its leading comment gets a clarification: the grid it counts may be a snapshot rather than the one being written. The bounds check against GetUpperBound and the summing of 1s and 0s work the same on the copy.

SmoothMooreCellularAutomata gains a fourth parameter, simultaneous, with a default of false. I name it differently from the field so the parameter doesn't shadow it. The method is private and only GenerateMap calls it, so the signature is mine to change. GenerateMap passes the field through. Both doc comments change. The GenerateMap summary used to say it "smooths that same array", which stays true: the returned array is still the one that was generated. I reword it slightly so it doesn't suggest the counts always come from that array. The smoothing summary now describes both modes and keeps the note about the last column and row.

Edge handling with edgesAreWalls true is unaffected. The border test on 0 and GetUpperBound − 1 runs after the count but before any use of it, and it writes 1 and continues. Those cells end up as walls either way. In the snapshot mode their new value only affects the next pass, never the current one. That is exactly the difference the option is meant to introduce.

A concrete case shows the difference. Take a 4 by 4 grid, so the loop visits x and y from 0 to 2, with edgesAreWalls false and one smoothing pass. Set (0,0), (1,0), (2,0), (2,1) and (2,2) to 1, and set (0,1), (0,2), (1,1) and (1,2) to 0. Under the present lines, (0,0) is visited first. As a corner it has neighbours (0,1), (1,0) and (1,1), which sum to 1, so it becomes 0. (0,1) and (0,2) stay 0. (1,0) then sees (0,0) now 0, (0,1) 0, (1,1) 0, (2,0) 1 and (2,1) 1, a count of 2, so it becomes 0 too. When (1,1) is reached its count is 0+0+0+0+0+1+1+1, which is 3, so it stays floor.

With simultaneousUpdate on, (0,0) and (1,0) still end up 0. But (1,1) counts from the snapshot, where (0,0) and (1,0) are still 1, giving 1+0+0+1+0+1+1+1, which is 5, so it becomes a wall. With the option off, the same input produces exactly what it produces today, because source is map and every write and read is unchanged.

The cost is one grid copy per pass, only when the option is on. That is negligible next to the nested neighbour loops. smoothCount of 0 still skips the loop entirely and returns the generated map unchanged in both modes.

A test should fix the seed and size and assert two things. First, with the flag off the output equals the current output cell for cell. Second, on the hand-built grid above, one pass leaves (1,1) at 0 in place and at 1 with the flag on. A third check should confirm that the last column and row are identical to the generated grid in both modes.

@@ -5,33 +5,49 @@
 public class CelluarAutomataMoore : MapSettings
 {
     /// <summary>
+    /// When true, every cell in a smoothing pass counts its neighbours from the grid as it was at
+    /// the start of that pass, so the result does not depend on visiting order. When false (the
+    /// default), neighbours are counted from the grid being changed, as before.
+    /// </summary>
+    [Tooltip("Count neighbours from a copy of the previous pass instead of the grid being changed")]
+    public bool simultaneousUpdate = false;
+
+    /// <summary>
     /// Fills a random grid, then smooths that same array smoothAmount times and returns it.
+    /// The counts of each pass come from the array itself or, with simultaneousUpdate, from a
+    /// copy taken at the start of the pass.
     /// </summary>
     public override int[,] GenerateMap(int width, int height, float seed)
     {
         int[,] map = MapFunctions.GenerateCellularAutomata(width, height, seed, fillAmount, edgesAreWalls);
-        map = SmoothMooreCellularAutomata(map, edgesAreWalls, smoothAmount);
+        map = SmoothMooreCellularAutomata(map, edgesAreWalls, smoothAmount, simultaneousUpdate);
         return map;
     }
   
     /// <summary>
-    /// Cells are changed in place, so within one pass a cell's count already sees the new values of
-    /// cells visited before it. Only indexes below GetUpperBound are visited, so the last column
-    /// and row keep their generated values.
+    /// Cells are always written into map. With simultaneous false, neighbours are also read from
+    /// map, so within one pass a cell's count already sees the new values of cells visited before
+    /// it. With simultaneous true, neighbours are read from a copy of map taken at the start of
+    /// each pass, so every cell of a pass sees the same generation. Either way only indexes below
+    /// GetUpperBound are visited, so the last column and row keep their generated values.
     /// </summary>
-    int[,] SmoothMooreCellularAutomata(int[,] map, bool edgesAreWalls, int smoothCount)
+    int[,] SmoothMooreCellularAutomata(int[,] map, bool edgesAreWalls, int smoothCount, bool simultaneous = false)
     {
         //This is moore automata used in 434 Ceullular automata slide pg 38-39
         //Go smoothCount times for more smoothing
         for (int i = 0; i < smoothCount; i++)
         {
+            // Grid the neighbour counts come from: a snapshot of the previous pass, or the map
+            // itself when cells are updated in place.
+            int[,] source = simultaneous ? (int[,])map.Clone() : map;
+
             //for all cell in map
             for (int x = 0; x < map.GetUpperBound(0); x++)
             {
                 for (int y = 0; y < map.GetUpperBound(1); y++)
                 {
                     //Check neighbour
-                    int tilesAround = GetMooreSurroundingTiles(map, x, y, edgesAreWalls);
+                    int tilesAround = GetMooreSurroundingTiles(source, x, y, edgesAreWalls);
 
                     // The border here is index 0 and GetUpperBound - 1, the outermost cells this
                     // loop visits.
@@ -66,7 +82,8 @@
  
     int GetMooreSurroundingTiles(int[,] map, int x, int y, bool edgesAreWalls)
     {
-        //This method check all tiles surrounding the current tile
+        //This method check all tiles surrounding the current tile in the given grid, which may be
+        //a snapshot of the previous pass rather than the map being written
         int tileCount = 0;
         for (int checkingNeighbourX = x - 1; checkingNeighbourX <= x + 1; checkingNeighbourX++)
         {
